The dictionary reader trusts its data files completely. A record number below zero makes the seek throw. A record past the end of the word file comes back as an empty word with description records 0 to 0, so the entry appears to point at real text. A stored character count that is negative or too large for its field is passed straight to the decoder.

FindEntry has two problems of its own. If MaxRec is larger than the file, the search probes empty records and misses real entries. A blank term matches record 1.

GetNumberOfEntries throws when record 0 does not hold a number.

The reader should treat all of these as "nothing there" instead of throwing or returning misleading results.

The record readers assume every seek lands inside the file and every read fills its buffer. The public `ReadWordRecord(FileStream, int)` seeks to `recNo * WordRecLenSW4` from the beginning. For a negative `recNo` that offset is negative, and `Seek` with `SeekOrigin.Begin` throws an IOException. For a record number past the end, the seek succeeds and the private reader calls `wordFile.Read` four times. Each call returns 0 and leaves its freshly allocated buffer untouched. The result is a count of 0, a decoded word from zero bytes (probably ""), and `BegDscrpRec` and `EndDscrpRec` both 0. The description reader behaves the same way at 510 bytes per record.

That all-zero record is worse than an error. The no-file overload `ReadWordRecord(int)` already uses -1 for both description numbers to mean "nothing here". A past-the-end record says instead that its description runs from record 0 to record 0. The screen probably loops from `BegDscrpRec` to `EndDscrpRec` and would show description record 0 for a word that does not exist. A record cut short by a truncated file is also decoded from whatever part of it was read, padded with zeros.

The character count is read as a raw `short` and used unchecked. In the word reader the text field is `WordLenSW4 - 2`, which is 104 bytes or 52 characters. A count of 60, or -3, gives `(short)(len * 2)` of 120 or -6, and both go to `SweetLibrary.StrDecode`. That decoder probably indexes past the 104-byte array or misbehaves on a negative length. The description field is 508 bytes, room for 254 characters, and has the same exposure. The local `ByteArrayToUnicodeString` documents that it throws when the array is too short. Its loop counter is also a `short`, which wraps once `strLen * 2` passes 32767.

The fix is to treat anything that is not a complete record as an absent record, using the sentinel the class already has. A word record that cannot be read in full becomes an empty word with -1 and -1. A description record becomes empty text. A record number below zero, or one whose start is at or beyond the file length, returns the same values without seeking. I compute the offset as a long so that a large `recNo` cannot overflow the multiplication before the check.

For short reads I add a small helper that keeps calling `Read` until the requested count arrives, and reports false if the stream ends first. `FileStream.Read` may legally return fewer bytes than asked even before the end, so a single `Read` followed by a length test would be the wrong check. The word reader keeps the decoded word and the first description number in locals. It fills the result only after the last four bytes arrive, so a partial record never leaks half its fields. The empty word record is built in one small helper so both exits agree.

For the counts, I clamp rather than reject. A count below zero becomes 0, and one above the field's capacity becomes the capacity: 52 for words and 254 for descriptions. Rejecting the record would hide an otherwise readable entry because of a single bad length word. Clamping still shows the text that is physically present, and it never asks the decoder for more bytes than the buffer holds. `ByteArrayToUnicodeString` gets the same treatment: a non-positive `strLen` returns "", a larger one is cut to `array.Length / 2`, and the loop counter becomes an `int`.

`FindEntry` has its own edge with the file length. `E` starts at `MaxRec`, which comes from the scroll bar's maximum, and each probe reads record `I + 1`. If `MaxRec` exceeds the records actually present, the probes land in the empty tail. An empty normalized word stays empty and sorts below any non-empty term, so `B = I + 1` pushes the search further right, away from the real entries.

Take a word file of 10 complete records, 1140 bytes, and `MaxRec` 100. Today the first probe has `I` = 50 and reads record 51 at byte 5814, far past the end. The word comes back empty, the term compares greater, `B` becomes 51, and every later probe is also past the end. The result is -1 for every term. With the new code, `E` is capped at `wordFile.Length / WordRecLenSW4 - 2`, which is 8 here. The first probe is then `I` = 4, reading record 5, and the search stays inside the data.

The cap is two below the count of complete records because the highest record read is `E + 1`, and the last complete record is that count minus one. For a file with fewer than three records the cap falls below `B` = 1, the loop never runs, and -1 comes back. That is the right answer when there is nothing to probe.

The other `FindEntry` case is a blank term. `word.Trim()` of "   " is "", so `wrdLen` is 0. Every record word of at least one character then goes through `Substring(1, wrdLen)` and becomes "", and a zero-length record word stays "". So the first probe matches, and the backward walk keeps matching down to `I` = 1. The result is 1 for a search the user never really made. The new code returns -1 as soon as the trimmed term is empty, before any reading. A term like "[X" keeps its bracket, since `bkt` is 0 and not above 0, so it is not blank and is searched as before.

`GetNumberOfEntries` relies on record 0 holding the count as text, and `Convert.ToInt32` throws FormatException otherwise. A file too short to contain record 0 now yields an empty word, so it would also throw. I switch to `int.TryParse`, which uses the same current-culture integer rules as `Convert.ToInt32(string)`. Unparsable text or a negative count returns -1, the value the method already uses for an unusable file. Valid counts come back unchanged, so the call that sizes the scroll bar still gets the same number for a good file.

Callers will notice several differences. `ReadWordRecord` for a negative or past-the-end number now returns "", -1, -1 instead of throwing or returning "", 0, 0. `ReadDescriptionRecord` returns empty text in the same cases instead of throwing or decoding zeros. A blank term in `FindEntry` gives -1, and a bad count record gives -1 instead of an exception. Good records in a well-formed file decode exactly as before, because the clamps and length checks never trigger on them. I update the summaries and inline comments that describe the old throwing or unchecked behaviour so they state the new limits.

Tests should pin these cases down. A 10-record word file searched with `MaxRec` 100 must find an existing term. A blank term must give -1. `ReadWordRecord(file, -1)` and `ReadWordRecord(file, 10)` must give "", -1, -1. A file truncated in the middle of the last record's description numbers must give the same sentinel for that record. A count of 60 must decode 52 characters, and a count of -3 must decode "". `GetNumberOfEntries` must return -1 for record 0 holding "abc" and for "-5", and 10 for "10".

@@ -30,8 +30,8 @@
         const short dscrpRecLenSW4 = 510;
 
         /// <summary>
-        /// Reads strLen UTF-16 little-endian characters, so array must hold at least strLen * 2
-        /// bytes or the indexing throws.
+        /// Reads up to strLen UTF-16 little-endian characters. A strLen of zero or less reads
+        /// nothing, and a strLen beyond what array holds is cut to array.Length / 2 characters.
         /// </summary>
         private string ByteArrayToUnicodeString(byte[] array, short strLen)
         {
@@ -40,7 +40,17 @@
             string result = "";
             BytesToShort myByte = new BytesToShort();
 
-            for (short i = 0; i < strLen * 2; i += 2)
+            if (strLen <= 0)
+            {
+                return result;
+            }
+
+            if (strLen > array.Length / 2)
+            {
+                strLen = (short)(array.Length / 2);
+            }
+
+            for (int i = 0; i < strLen * 2; i += 2)
             {
                 myByte.shortValue = 0;
                 myByte.lowByte = array[i];
@@ -52,32 +62,103 @@
         }
 
         /// <summary>
+        /// Reads count bytes into buffer from the current position. Returns false when the end of
+        /// the file comes before all count bytes are read.
+        /// </summary>
+        private static bool ReadFully(FileStream file, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int got = file.Read(buffer, total, count - total);
+                if (got <= 0)
+                {
+                    return false;
+                }
+                total += got;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a stored character count within 0 and the number of characters a field of
+        /// fieldBytes bytes can hold.
+        /// </summary>
+        private static short ClampCharCount(short len, int fieldBytes)
+        {
+            if (len < 0)
+            {
+                return 0;
+            }
+            if (len > fieldBytes / 2)
+            {
+                return (short)(fieldBytes / 2);
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// An empty word with -1 for both description record numbers, meaning no record.
+        /// </summary>
+        private static WordRecord EmptyWordRecord()
+        {
+            WordRecord result;
+
+            result.Word = "";
+            result.BegDscrpRec = -1;
+            result.EndDscrpRec = -1;
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads one 114-byte SW4 record from the current position: a 2-byte character count, 104
         /// bytes of text, then the first and last description record numbers as 4-byte integers.
+        /// A record cut short by the end of the file gives an empty word and -1 for both
+        /// description record numbers.
         /// </summary>
         private WordRecord ReadWordRecord(FileStream wordFile)
         {
-            WordRecord result;
+            WordRecord result = EmptyWordRecord();
             byte[] wordBytes = new byte[WordLenSW4 - 2];            // minus two bytes for the BOM chars
             byte[] number4bytes = new byte[4];
             short len = 0;
+            string word;
+            int begRec;
 
             // get the 2-chars count of chars stored in this record
-            wordFile.Read(number4bytes, 0, 2);
+            if (!ReadFully(wordFile, number4bytes, 2))
+            {
+                return result;
+            }
             // The count is in characters, so the text spans len * 2 bytes of the 104-byte field.
-            len = BitConverter.ToInt16(number4bytes, 0);
+            // A count outside 0..52 cannot fit the field and is clamped to that range.
+            len = ClampCharCount(BitConverter.ToInt16(number4bytes, 0), WordLenSW4 - 2);
 
             // get the word itself...always left aligned and padded with zero by word creator
-            wordFile.Read(wordBytes, 0, WordLenSW4 - 2);
-
-            result.Word = SweetLibrary.StrDecode(wordBytes, (short)(len * 2));
+            if (!ReadFully(wordFile, wordBytes, WordLenSW4 - 2))
+            {
+                return result;
+            }
+
+            word = SweetLibrary.StrDecode(wordBytes, (short)(len * 2));
 
             // get record number of the first description paragraph
-
-            wordFile.Read(number4bytes, 0, 4);
-            result.BegDscrpRec = BitConverter.ToInt32(number4bytes, 0);  // converts the first four bytes of a 4-byte array
-
-            wordFile.Read(number4bytes, 0, 4);
+            if (!ReadFully(wordFile, number4bytes, 4))
+            {
+                return result;
+            }
+            begRec = BitConverter.ToInt32(number4bytes, 0);  // converts the first four bytes of a 4-byte array
+
+            if (!ReadFully(wordFile, number4bytes, 4))
+            {
+                return result;
+            }
+
+            result.Word = word;
+            result.BegDscrpRec = begRec;
             result.EndDscrpRec = BitConverter.ToInt32(number4bytes, 0);
 
             return result;
@@ -86,14 +167,22 @@
         public WordRecord ReadWordRecord(FileStream wordFile, int recNo)
         {
             // Record numbers count from zero at the file start, e.g. record 3 starts at byte 3 *
-            // 114 = 342.
-            wordFile.Seek(recNo * WordRecLenSW4, SeekOrigin.Begin);
+            // 114 = 342. A negative record number, or one that starts at or past the end of the
+            // file, gives an empty word and -1 for both description record numbers.
+            long offset = (long)recNo * WordRecLenSW4;
+
+            if (recNo < 0 || offset >= wordFile.Length)
+            {
+                return EmptyWordRecord();
+            }
+
+            wordFile.Seek(offset, SeekOrigin.Begin);
             return ReadWordRecord(wordFile);
         }
 
         /// <summary>
-        /// With no open word file, returns an empty word and -1 for both description record
-        /// numbers.
+        /// With no open word file, or a record number outside the file, returns an empty word and
+        /// -1 for both description record numbers.
         /// </summary>
         public WordRecord ReadWordRecord(int recNo)
         {
@@ -126,7 +215,8 @@
 
         /// <summary>
         /// A description record is 510 bytes: a 2-byte character count and 508 bytes of text, room
-        /// for 254 characters.
+        /// for 254 characters. A count outside 0..254 is clamped to that range, and a record cut
+        /// short by the end of the file gives empty text.
         /// </summary>
         private DscrpRecord ReadDescriptionRecord(FileStream dscrpFile)
         {
@@ -135,12 +225,20 @@
             byte[] number4bytes = new byte[4];
             short len = 0;
 
+            result.Txt = "";
+
             // get the 2-chars count of chars stored in this record
-            dscrpFile.Read(number4bytes, 0, 2);
-            len = BitConverter.ToInt16(number4bytes, 0);
+            if (!ReadFully(dscrpFile, number4bytes, 2))
+            {
+                return result;
+            }
+            len = ClampCharCount(BitConverter.ToInt16(number4bytes, 0), dscrpRecLenSW4 - 2);
 
             // get the paragraph itself...always left aligned and padded with zero by descr creator
-            dscrpFile.Read(dscrpBytes, 0, dscrpRecLenSW4 - 2);
+            if (!ReadFully(dscrpFile, dscrpBytes, dscrpRecLenSW4 - 2))
+            {
+                return result;
+            }
 
             result.Txt = SweetLibrary.StrDecode(dscrpBytes, (short)(len * 2));
 
@@ -149,13 +247,24 @@
 
         public DscrpRecord ReadDescriptionRecord(FileStream dscrpFile, int recNo)
         {
-            // Record 2 starts at byte 2 * 510 = 1020.
-            dscrpFile.Seek(recNo * dscrpRecLenSW4, SeekOrigin.Begin);
+            // Record 2 starts at byte 2 * 510 = 1020. A negative record number, or one that starts
+            // at or past the end of the file, gives empty text.
+            long offset = (long)recNo * dscrpRecLenSW4;
+
+            if (recNo < 0 || offset >= dscrpFile.Length)
+            {
+                DscrpRecord empty;
+                empty.Txt = "";
+                return empty;
+            }
+
+            dscrpFile.Seek(offset, SeekOrigin.Begin);
             return ReadDescriptionRecord(dscrpFile);
         }
 
         /// <summary>
-        /// With no open description file, returns empty text.
+        /// With no open description file, or a record number outside the file, returns empty
+        /// text.
         /// </summary>
         public DscrpRecord ReadDescriptionRecord(int recNo)
         {
@@ -197,9 +306,17 @@
         {
             if (wordFile != null)
             {
-                // Record 0 holds the entry count as text rather than a term. Non-numeric text
-                // makes Convert.ToInt32 throw FormatException.
-                return Convert.ToInt32(ReadWordRecord(wordFile, 0).Word);
+                // Record 0 holds the entry count as text rather than a term. Text that is not a
+                // whole number, a negative count, or a file too short to hold record 0 gives -1.
+                int count;
+                string countText = ReadWordRecord(wordFile, 0).Word;
+
+                if (!int.TryParse(countText, out count) || count < 0)
+                {
+                    return -1;
+                }
+
+                return count;
             }
             else
             {
@@ -210,8 +327,9 @@
         /// <summary>
         /// Searches indexes 1..MaxRec but reads file record index + 1, so with MaxRec 100 the first
         /// probe reads record 51. Entries must be sorted in the order string.CompareTo uses, which
-        /// is culture-sensitive. Returns a file record number, or -1 when there is no match or no
-        /// open file.
+        /// is culture-sensitive. MaxRec is lowered when needed so that probes stay within the
+        /// complete records of the file. Returns a file record number, or -1 when there is no
+        /// match, the term is blank, or no open file.
         /// </summary>
         public int FindEntry(string word, int MaxRec)
         {
@@ -240,8 +358,24 @@
                 }
 
                 wrdLen = tmpFndWord.Length;
+
+                // A blank term would match every record as an empty prefix.
+                if (wrdLen == 0)
+                {
+                    return -1;
+                }
+
+                // Probes read record I + 1, so the highest usable I is two below the number of
+                // complete records in the file. A larger MaxRec would probe past the end, where
+                // empty words sort low and send the search the wrong way.
+                long lastProbe = wordFile.Length / WordRecLenSW4 - 2;
+
                 B = 1;                       // records in SW4 dict started at one
                 E = MaxRec;
+                if (E > lastProbe)
+                {
+                    E = (int)lastProbe;
+                }
                 I = (E + B) / 2;
 
                 while (B <= E)
